The logout conversion in EventNotifyLogoutParameter spells out its property path tables by hand. Every row repeats both type names and writes the same property name twice, so the fact that each property maps to its namesake is only visible by comparing long strings. A slip in one half of a row is easy to make and hard to spot. Please remove that repetition so each property is stated once per conversion. The paths, their order, the column order and the results of both conversions must stay exactly as they are, and callers should notice nothing.

Both conversions here work from a two-column table of dotted paths that goes to CopyValue together with a boolean. The request side has three rows and the response side has one. In every row the left and right cells differ only in the type name before the dot; the part after the dot is identical. The real information is therefore two type names and a short list of properties, but the literals say it as eight full paths.

That repetition is the weakness. In the request table, DevReqExtNotifyLogout and ReqNotifyLogout each appear three times, and ApplicationRegistration, DeviceInformation and User each appear twice. Nothing in the table says that the two halves of a row are meant to agree, so a reader has to compare them by eye. The paths are plain strings, so the compiler cannot notice a mismatch either. How CopyValue reacts to a path it cannot resolve still has to be checked, but a mistyped half would at best surface at run time.

I want the same-name rule to hold by construction. A small private method, CreatePathTable, takes the first column's type name, the second column's type name and the property names, and returns a string[,] with one row per property. Each conversion then states its two types once and its properties once. The method is private and static, so nothing outside the class gains a new name to depend on, and the two public signatures are untouched.

The other visible repetition is the trio of creating the output, creating a CopyValue and calling CopyTo. I could fold that into a generic method as well, but then CopyTo would receive type parameters where it now receives concrete types, and whether its parameters accept that in the same way would have to be checked first. Those lines are short and carry no duplicated knowledge, so I leave them alone. I also considered deriving the type names from the types themselves, but the literals keep the strings CopyValue receives plainly readable and independent of any later rename.

Column order needs care. The request conversion puts the input type first and passes false, while the response conversion puts the output type first and passes true. I keep that pairing as it is and name the parameters firstType and secondType, not input and output, because the meaning of the columns changes between the two calls. The existing comments above each table already explain the order, and they stay true.

For the request, the present literal gives a table of three rows and two columns whose first row is "DevReqExtNotifyLogout.ApplicationRegistration" and "ReqNotifyLogout.ApplicationRegistration". With the new call, the loop at index 0 joins each type name, a dot and "ApplicationRegistration", which yields the same two strings; indexes 1 and 2 do the same for DeviceInformation and User, in that order. For the response, the single name "Result" gives one row holding "DevResExtNotifyLogout.Result" and "ResNotifyLogout.Result", exactly what the literal holds today.

The table is still a fresh array on every call, so the independence between calls that the header comment promises is preserved. That comment does say each method builds its own table, which would now be slightly off, so I reword it to say where the tables come from while keeping the promise. The one technical difference is that the cells become strings joined at run time instead of literals. That could matter only to code comparing them by reference, which CopyValue very probably does not do.

A test should pin the behaviour from outside. Converting a request with ApplicationRegistration, DeviceInformation and User all set should give a ReqNotifyLogout carrying all three, and converting a response with Result set should give a DevResExtNotifyLogout carrying that Result. Running both conversions one after the other, and each of them twice with different inputs, would also confirm that no state leaks between calls. Those cases should pass equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Converts logout notifications between the browser-library and sequence-auth types. ToReqSdkIF
  * copies the three identity properties of an incoming request. ToResMessage copies only Result
- * from a sequence-auth response back into the browser-library response. Each method builds its own
- * path table and a new CopyValue, so calls are independent of each other.
+ * from a sequence-auth response back into the browser-library response. Both path tables come from
+ * CreatePathTable, which pairs each property name under two type names. Each call gets its own
+ * table and a new CopyValue, so calls are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         }
 
         /// <summary>
+        /// [@ 両方の列に同じプロパティ名を持つパス表を作成 @]
+        /// </summary>
+        /// <param name="firstType">1列目の型名</param>
+        /// <param name="secondType">2列目の型名</param>
+        /// <param name="properties">プロパティ名</param>
+        /// <returns>パス表</returns>
+        private static string[,] CreatePathTable(string firstType, string secondType, params string[] properties)
+        {
+            // One row per property, in the order given.
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = firstType + "." + properties[i];
+                table[i, 1] = secondType + "." + properties[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// [@ DevReqExtNotifyLogoutからReqNotifyLogoutへ変換 @]
         /// </summary>
         /// <param name="input">入力値</param>
@@ -33,12 +53,8 @@
         {
             // Only ApplicationRegistration, DeviceInformation and User are named, with the input
             // type in the first column.
-            string[,] array = new string[,]
-                {
-                    { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" }
-                    ,{ "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" }
-                    ,{ "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" }
-                };
+            string[,] array = CreatePathTable("DevReqExtNotifyLogout", "ReqNotifyLogout",
+                "ApplicationRegistration", "DeviceInformation", "User");
             var output = new ReqNotifyLogout();
             var copier = new CopyValue();
             copier.CopyTo(false, array, input, output);
@@ -54,10 +70,7 @@
         {
             // A single row: Result is the only property named for this response. The output-first
             // column order goes with the true flag below.
-            string[,] array = new string[,]
-                {
-                    { "DevResExtNotifyLogout.Result", "ResNotifyLogout.Result" }
-                };
+            string[,] array = CreatePathTable("DevResExtNotifyLogout", "ResNotifyLogout", "Result");
             var output = new DevResExtNotifyLogout();
             var copier = new CopyValue();
             copier.CopyTo(true, array, input, output);
